InspectionQueue accepts work at different priorities but tells its owner nothing about what becomes of it. Once a job has been handed over, there is no way to learn how much work of a given priority is still waiting or how much is being worked on, so a growing backlog goes unnoticed and cannot be told apart from a few slow inspections. The owner should be able to ask, for one priority, how many pieces of work wait and how many run, as one consistent answer covering both ways of queueing. Existing callers must keep working unchanged.

Both entrances to this queue end in the same call. BeginInspect passes callback_, the job's own priority and the job itself to threadPool_.QueueUserWorkItem, and AddToQueue does the same with whatever callback, priority and state its caller brings. Neither keeps a record of the handover and neither returns anything, so after that line the class knows nothing about the work. The fields here give no help, as callback_ is only the fixed delegate that BeginInspect uses.

That is a real gap in a class whose whole job is queueing by priority. If a caller queues three Normal jobs and the pool has begun one of them, the interesting fact is that two wait and one runs. Under the present lines that question has no answer. DataInspector owns an InspectionQueue and feeds it through both methods, so it is the natural place to ask, but all it could do today is keep its own count around every call.

The first option I consider is asking the pool. It probably has some notion of its own queue, but nothing in the way this class uses it tells me what it exposes, or whether that is split by priority. I don't want to lean on a member I would have to guess at. The queue can observe everything it needs itself: it sees each piece of work go in, and it can see the callback begin and end if it puts a small delegate around it.

So both methods go through one private method, QueueCounted_, which wraps the callback and hands the wrapper to the pool. The wrapper moves the work from waiting to running, invokes the real callback, and takes it out of running in a finally block. Doing this once matters more than it may seem: if only BeginInspect counted, anything entering through AddToQueue would be missing and the numbers would mislead exactly when the queue is busy with mixed work.

The state object needs care. The comment in BeginInspect says that passing the job as state is what lets SetInspectionTaskId_ cast it back to an IInspectionJob. A tempting design is a little work item object that carries callback, state and priority and travels as the state, but that would break the cast, or force the handler to unpack it. I capture the callback and the priority in the delegate instead and pass the state through untouched, so the handler receives the same object as before, and so does the real callback.

For reading, I prefer one method, GetBacklog, with two out values over two separate getters. With separate getters a job could start between the two reads: the caller reads one waiting, the job starts, and the caller then reads one running, so a single job appears twice. The wrapper changes both counts under countLock_, and GetBacklog reads both under that same lock, so a started job is in exactly one of the two numbers. The answer is still only a snapshot and may be stale by the time the caller acts on it, which is inherent in the question.

The order of counting and queueing matters as well. The pool may begin the callback on another thread before QueueUserWorkItem has returned. If I counted afterwards, the wrapper could take one from waiting before it was ever added, and a reader could see minus one. So the work is counted as waiting first. If the pool then throws, the count is taken back and the exception goes on to the caller as it was. The lock is never held while the pool or a callback runs, so a callback may itself queue more work or ask for the backlog without blocking anybody.

Take the three Normal jobs again, with one begun. Under the new lines, each handover adds one to the waiting count for that priority, and the start moves one across, so GetBacklog for Normal gives waiting 2 and running 1. When the first callback returns and no other has started yet, it gives 2 and 0. A priority nobody has used has no entry in either dictionary, and TryGetValue leaves 0 in both out values, so there is no need to fill the dictionaries up front or to know every value of SchedulerPriority.

A second example is a callback that throws InvalidOperationException. Today the exception leaves the callback straight into the pool. With the wrapper, the finally block first lowers the running count from 1 to 0 and the same exception then carries on into the pool, since nothing catches it there. Without the finally, one failing inspection would look as if it were running for ever, and every later reading for that priority would be one too high.

A missing callback is a small trap. AddToQueue hands a null callback directly to the pool today, and the pool decides what to do about it. If I wrapped it, the pool would see a perfectly good delegate and the failure would move to a worker thread as a NullReferenceException. I therefore pass a null callback on as it is and leave it out of the counts, which keeps whatever behaviour the pool has for it.

Then there is the end of the queue's life. Dispose calls threadPool_.Stop(), and I don't know that work still waiting at that moment gets run; probably it is simply dropped. Such work never started, so leaving it under waiting is the truthful answer and even tells the owner what was left behind. Resetting the counts in Dispose would be worse, because a callback still finishing would then push the running count below zero. I record this in a comment beside the stop call.

One thing still has to be checked in the pool: whether it can turn work away without throwing, or give it up after accepting it. In either case the wrapper never runs and the work stays under waiting. The SetId handler's cast is one possible trigger, since AddToQueue accepts any state while the handler requires an IInspectionJob. If the pool raises that event on the calling thread and lets the exception out, the count is taken back; if it does so on a worker before the callback, it is not. I leave the handler's behaviour alone, as it is a different question.

A test should hold a callback on an event so that the moments are fixed. It should check that work counts as running while its callback is held and as neither once it has returned, that both entrances are counted, that different priorities do not mix, that an unused priority gives 0 and 0, and that a throwing callback leaves running at 0. It should also check that the callback receives the very state object that was queued. The signatures of BeginInspect and AddToQueue stay as they are, so DataInspector needs no change.

@@ -4,7 +4,8 @@
  * job itself as state and at the job's own priority, or through AddToQueue, which takes any
  * callback, priority and state. The pool gets a per-priority table of numbers from
  * GetPriorityPoolConfig_, and its SetId event is routed to a handler that copies the given id into
- * the job's InspectionStatus.
+ * the job's InspectionStatus. Work from both entrances is counted per priority, first as waiting and
+ * then as running, and GetBacklog reports the two numbers.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,23 @@
         /// Fixed callback used by BeginInspect for every job; AddToQueue does not use it.
         /// </summary>
         private readonly WaitCallback callback_;
+
+        /// <summary>
+        /// Guards waiting_ and running_; never held while the pool or a callback is called.
+        /// </summary>
+        private readonly object countLock_ = new object();
+
+        /// <summary>
+        /// Work given to the pool whose callback has not begun, per priority.
+        /// </summary>
+        private readonly System.Collections.Generic.IDictionary<SchedulerPriority, int> waiting_ =
+            new System.Collections.Generic.Dictionary<SchedulerPriority, int>();
+
+        /// <summary>
+        /// Work whose callback has begun but not ended, per priority.
+        /// </summary>
+        private readonly System.Collections.Generic.IDictionary<SchedulerPriority, int> running_ =
+            new System.Collections.Generic.Dictionary<SchedulerPriority, int>();
         #endregion
 
         #region Constants
@@ -82,15 +100,14 @@
         {
             // Passing the job as the state object is what lets SetInspectionTaskId_ cast the state
             // back to an IInspectionJob.
-            threadPool_.QueueUserWorkItem(callback_, iij.Priority, 
-                                          iij, true);
+            QueueCounted_(callback_, iij.Priority, iij);
         }
         #endregion
 
         #region AddToQueue
         public void AddToQueue(WaitCallback callback, SchedulerPriority prio, object state)
         {
-            threadPool_.QueueUserWorkItem(callback, prio, state,true);
+            QueueCounted_(callback, prio, state);
         }
         #endregion
 
@@ -103,9 +120,85 @@
             if (threadPool_ != null)
             {
                 // Stops the pool built in the constructor; jobs queued after this are not covered
-                // by anything in this class.
+                // by anything in this class. Work that the pool never starts stays counted as waiting.
                 threadPool_.Stop();
             }           
+        }
+        #endregion
+
+        #region GetBacklog
+        /// <summary>
+        /// Tells how much work of one priority waits for a thread and how much is running now.
+        /// Both numbers are 0 for a priority that was never used.
+        /// </summary>
+        public void GetBacklog(SchedulerPriority prio, out int waiting, out int running)
+        {
+            // Both are read under one lock, so work that starts meanwhile is in only one of them.
+            lock (countLock_)
+            {
+                waiting_.TryGetValue(prio, out waiting);
+                running_.TryGetValue(prio, out running);
+            }
+        }
+        #endregion
+
+        #region QueueCounted_
+        private void QueueCounted_(WaitCallback callback, SchedulerPriority prio, object state)
+        {
+            // What happens to a missing callback is for the pool to decide, so it is not wrapped.
+            if (callback == null)
+            {
+                threadPool_.QueueUserWorkItem(callback, prio, state, true);
+                return;
+            }
+
+            // Only the callback is wrapped; SetInspectionTaskId_ needs the state as it was given.
+            WaitCallback counted = delegate(object workState)
+            {
+                lock (countLock_)
+                {
+                    ChangeCount_(waiting_, prio, -1);
+                    ChangeCount_(running_, prio, 1);
+                }
+                try
+                {
+                    callback(workState);
+                }
+                finally
+                {
+                    lock (countLock_)
+                    {
+                        ChangeCount_(running_, prio, -1);
+                    }
+                }
+            };
+
+            // Counted before queueing, because the pool may start the work before the call returns.
+            lock (countLock_)
+            {
+                ChangeCount_(waiting_, prio, 1);
+            }
+            try
+            {
+                threadPool_.QueueUserWorkItem(counted, prio, state, true);
+            }
+            catch
+            {
+                lock (countLock_)
+                {
+                    ChangeCount_(waiting_, prio, -1);
+                }
+                throw;
+            }
+        }
+
+        // The caller holds countLock_.
+        private static void ChangeCount_(System.Collections.Generic.IDictionary<SchedulerPriority, int> counts,
+                                         SchedulerPriority prio, int change)
+        {
+            int count;
+            counts.TryGetValue(prio, out count);
+            counts[prio] = count + change;
         }
         #endregion
 
